When two views with their own GL threads hand drawing over to each other, the renderer hand-off is not safe. The shared render counter is bumped without any synchronisation, so two renderers can end up with the same ID and both keep drawing. A renderer that passed its "am I current" check can still draw after another renderer has taken over and run Init or Reset. A screenshot request set from the UI thread at the wrong moment can also vanish without its callback ever running. The hand-off should leave exactly one renderer drawing, and no screenshot request should be lost.

The renderer decides who may draw through a static counter, currentRenderID, and a per-instance renderID. In OnSurfaceChanged each instance takes a fresh ID from GetNewRenderID, which is just ++currentRenderID. OnDrawFrame returns early unless renderID equals currentRenderID. All the real work, meaning GL tasks, update, draw, Init and Reset, runs under the static renderLock. Each GLSurfaceView has its own GL thread, so when two views are alive these methods run on different threads at the same time. Both threads touch the static counter outside the lock and the shared view model behind it.

The first weakness is the increment. ++currentRenderID is a read, an add and a write, and nothing guards it. If two surfaces change at about the same moment, both threads can read 3 and both can write 4. Both instances then hold renderID 4 and both see themselves as current. From that point both renderers run UpdateFunction and DrawFunction every frame, each with its own bounds, against the same view model. The "only the most recent renderer draws" rule that the doc comment promises is broken, and it stays broken until some later surface change.

The second weakness is how the check and the work are ordered. OnDrawFrame tests IsCurrentRenderer outside the lock and then blocks on renderLock. Suppose renderer A holds ID 3 and passes the test, and renderer B's surface changes on the other thread. B takes ID 4, enters the lock and runs InitFunction with its own bounds, say 0,0,1080,1920. When B lets go, A gets the lock and runs UpdateFunction and DrawFunction with its old bounds, say 0,0,1920,1080. The view model has just been set up for B's surface and is now driven by a renderer that is no longer current. OnSurfaceChanged has the mirror problem. It takes the ID and sets bounds outside the lock and only then locks around Init or Reset, so a draw from the other renderer can fit between the hand-off and the Init.

The third weakness is the screenshot request. ScreenshotFunction is a public field, and the view assigns it from the UI thread. OnDrawFrame copies it into a local and then sets it to null in a separate statement. If the UI thread assigns a new request between those two statements, the null write wipes it out. That request never gets a capture and its callback never runs, so whatever waits on it hangs with no error.

The fix I want makes the hand-off one step under renderLock. In OnSurfaceChanged I move the whole body inside a single lock. Taking the new ID, setting bounds and running Init or Reset then happen with no other renderer's frame or hand-off in between. Inside the lock, GetNewRenderID uses Interlocked.Increment. Once every increment happens under renderLock, the lock alone already makes the increments distinct. The interlocked call costs nothing and keeps GetNewRenderID safe if it is ever called from somewhere else.

Since the increment now runs under the lock, the old IsCurrentRenderer check that came right after it in OnSurfaceChanged can never fail. Nothing else can move the counter between the increment and the check. I drop that check instead of keeping dead code. The two branches keep their meaning and order. InitFunction runs and clears doInit only when doInit is set and InitFunction is not null. Otherwise ResetFunction runs if it is not null. So the existing comment about Init and Reset stays true, and I only add a sentence saying why the lock now covers the hand-off.

In OnDrawFrame I keep the cheap check outside the lock, so a stale renderer does not queue up on renderLock every frame. I add a second check right after the lock is taken. That second check closes the window from the example. A passes the first check with ID 3, waits while B runs Init under ID 4, and then on the recheck sees 3 against 4 and returns without touching GLTasks, UpdateFunction or DrawFunction. This is the usual check, lock, check again pattern, and it is the least disruptive shape here. Holding the lock for every frame before checking would also work. But every renderer would then contend on the lock on every frame, even ones that are clearly stale.

The unlocked first check reads a static int that the other thread writes. I read it with Volatile.Read in IsCurrentRenderer so the JIT cannot hoist or cache it. I don't mark the field volatile, because passing a volatile field by ref to Volatile.Read draws a compiler warning. Volatile.Read on reads plus Interlocked or the lock on writes gives the same guarantees without it. Both Volatile and Interlocked live in System.Threading, so the file needs that using.

For the screenshot I replace the read-then-null pair with one Interlocked.Exchange on ScreenshotFunction, swapping in null. The read and the clear become one atomic step. A request assigned just before the exchange is taken by this frame. A request assigned just after it stays in the field for the next frame. Either way it is not lost. The assignment from the view stays a plain field write, so nothing changes for the caller. The comment about taking and clearing the request gets a sentence on why the exchange is atomic.

One thing stays as it was and still has to be kept in mind. A renderer that is not current leaves any pending ScreenshotFunction alone, because it returns before the exchange. That is correct: the current renderer is the one that should capture. GLTasks is also still read and cleared under renderLock without an atomic swap. It is a property on the view model, so an exchange is not possible from here. Whether its setter takes the same lock probably has to be checked in the view model, and it is outside this file's job.

Edge cases. The very first OnDrawFrame, before any surface change, still draws when both IDs are 0, exactly as the doc comment says. Both checks compare 0 with 0 and pass. With one renderer the new code acts as before. Its ID always matches, the recheck always passes, and Init or Reset run in the same branches. The only extra costs are one more int compare and one atomic exchange per frame. Holding renderLock across the whole OnSurfaceChanged adds no new deadlock risk. Init and Reset already ran under that same lock, and setting bounds does not call out anywhere.

A test should pin down three things. First, many concurrent calls to GetNewRenderID from several threads return distinct values, and the counter ends up equal to the number of calls. Second, with two renderers, a renderer whose ID is overtaken while it waits on renderLock does not call DrawFunction afterwards. Blocking inside B's InitFunction until A is queued on the lock shows this: after release, A's draw count must not grow. Third, a ScreenshotFunction assigned while a frame is in progress is either invoked by that frame or still present for the next, never silently cleared.

Taking the two-renderer example again, today's lines let A draw once more with 0,0,1920,1080 after B's Init with 0,0,1080,1920. With the new lines A returns on the recheck and only B draws. In the racy increment case today both renderers can hold 4 and both draw. Now they get 4 and 5, and only the one holding 5 passes IsCurrentRenderer.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using Android.Graphics;
 using Android.Opengl;
 using Android.Views;
@@ -12,6 +13,8 @@
 {
     public class DittyGLRenderer : Java.Lang.Object, GLSurfaceView.IRenderer
     {
+        // Written only under renderLock (see OnSurfaceChanged). Read with Volatile.Read so the
+        // unlocked check in OnDrawFrame sees a hand-off made on another GL thread.
         private static int currentRenderID;
         static readonly object renderLock = new object();
         private int renderID;
@@ -25,16 +28,20 @@
 
         private bool IsCurrentRenderer()
         {
-           return renderID == currentRenderID;
+           return renderID == Volatile.Read(ref currentRenderID);
         }
         private int GetNewRenderID()
         {
-            return ++currentRenderID;
+            // Each GLSurfaceView has its own GL thread, so two renderers can ask at once.
+            // A plain ++ could hand both the same ID and leave both drawing.
+            return Interlocked.Increment(ref currentRenderID);
         }
         Rectangle bounds;
         /// <summary>
         /// Only the renderer that most recently got OnSurfaceChanged draws. An instance that has
         /// not yet had a surface change also skips, unless no renderer has had one.
+        /// The check is repeated under renderLock, because another renderer can take over
+        /// while this one waits for the lock.
         /// </summary>
         public void OnDrawFrame(IGL10 gl)
         {
@@ -44,6 +51,12 @@
 
             lock (renderLock)
             {
+                // Another renderer may have taken over while this one waited for the lock.
+                // Its InitFunction or ResetFunction has then already run for its own bounds,
+                // so drawing here with this renderer's bounds would undo that.
+                if (!IsCurrentRenderer())
+                    return;
+
                 //function to execute on the GL thread if needed
                 var gltask = view.Vm.GLTasks;
                 view.Vm.GLTasks = null;
@@ -56,9 +69,10 @@
                 view.Vm.DrawFunction?.Invoke(bounds);
 
                 // Take and clear the request so each one gets a single capture. The capture runs
-                // after drawing, so it holds this frame.
-                var screenshot = ScreenshotFunction;
-                ScreenshotFunction = null;
+                // after drawing, so it holds this frame. The request is set from the UI thread, so
+                // taking and clearing is one atomic exchange: a request set just after it stays
+                // for the next frame instead of being wiped.
+                var screenshot = Interlocked.Exchange(ref ScreenshotFunction, null);
                 if (screenshot != null)
                 {
                     Bitmap bm;
@@ -79,31 +93,27 @@
 
         public void OnSurfaceChanged(Javax.Microedition.Khronos.Opengles.IGL10 gl, int width, int height)
         {
-            renderID = GetNewRenderID();
-            if (!IsCurrentRenderer())
-                return;
+            // Taking the new ID and running Init or Reset happen under one lock, so no other
+            // renderer can draw or take over in between. Because every new ID is taken under
+            // this lock, this renderer is always current once it holds it here.
+            lock (renderLock)
+            {
+                renderID = GetNewRenderID();
 
-           bounds = new Rectangle(0,0,width,height);
+                bounds = new Rectangle(0,0,width,height);
 
-            // Only the first surface change after OnSurfaceCreated runs InitFunction. Later
-            // resizes run ResetFunction. If InitFunction is null, doInit stays set and Reset runs
-            // instead.
-            if (doInit && view.Vm.InitFunction != null)
-            {
-                lock (renderLock)
+                // Only the first surface change after OnSurfaceCreated runs InitFunction. Later
+                // resizes run ResetFunction. If InitFunction is null, doInit stays set and Reset runs
+                // instead.
+                if (doInit && view.Vm.InitFunction != null)
                 {
                     doInit = false;
-                    view.Vm.InitFunction(bounds);    
+                    view.Vm.InitFunction(bounds);
                 }
-                
-            }
-            else if (view.Vm.ResetFunction != null)
-            {
-                lock (renderLock)
+                else if (view.Vm.ResetFunction != null)
                 {
                     view.Vm.ResetFunction(bounds);
                 }
-                
             }
             
         }
